The picture the paint handler draws contains a line that nothing in the example asks for. A black diagonal runs from the right end of the thick blue line down to the start of the arc that is given by centre and angles, passing the corner of the chord's box on the way. Each figure should stand on its own, with only the arc itself visible there, in its present place and size. The comments should also stop calling that arc clockwise. People copy from this example, so a stray stroke teaches them a wrong use of the call.

The fault comes from the current position of the device context. The handler moves to (10, 10) and draws the thick line to (300, 10), which leaves the position at (300, 10). Nothing moves it between there and the AngleArc call. Polyline works purely from its array of points, and Arc takes its bounding rectangle and two points; in GDI neither reads or updates the current position.

AngleArc is different. In GDI it draws a straight line from the current position to the beginning of the arc, then the arc, and leaves the position at the arc's end. The wrapper's method takes centre, radius, start and sweep in the same order as the platform function, so it is probably a thin call onto it. I still want to confirm that in the wrapper, but nothing in the handler suggests that it treats the position specially.

With the present values the effect is easy to work out. The call has centre (150, 120), radius 40, start angle 0 and sweep 135, so the arc begins at (190, 120). The connecting line therefore goes from (300, 10) to (190, 120) with the black pen of width 2. It passes through (245, 65) on white background and cuts the upper left corner of the chord's box, from (230, 80) to (210, 100). The chord is drawn afterwards, but its filled part lies on the other side, so the diagonal stays visible almost end to end.

The cure is to put the current position on the arc's starting point just before the call, so the connecting line has no length. A bare MoveTo(190, 120) would do for these numbers, but it is only right while centre, radius and start angle keep their values, and this is example code that people take and change. If somebody made the start angle 135, a fixed point would bring the stray line back. So I compute the point from the same named values that go into AngleArc, and the two cannot drift apart.

The calculation needs one piece of care. AngleArc counts its angles counterclockwise from the x axis, while y grows downwards on the window, so the sine has to be subtracted from the centre's y. For the present start angle 0 this gives (150 + 40, 120 - 0), that is (190, 120). For 135 degrees, cosine and sine times 40 are about -28.28 and 28.28, which rounds to (122, 92), up and to the left of the centre as it should be. Rounding rather than truncating keeps the point within half a pixel in each coordinate, so whatever connecting line remains disappears under the pen.

I considered drawing this arc with Arc instead, since that call does not involve the current position. That would remove AngleArc from an example whose purpose is to show the calls, and it would hide the trap instead of showing how to handle it. I also considered a small wrapper that moves and then draws, but it would have to fix parameter types for radius and angles that the device context class decides. Integer constants passed straight to AngleArc convert just as the literals do today.

The comment above this group needs mending too. It says the arcs are drawn clockwise, but the direction set with SetArcDirection has no bearing on AngleArc, where a positive sweep goes counterclockwise. I therefore give the angle arc a group of its own ahead of the direction setting, and the remaining comment speaks of a single clockwise arc. The black pen is selected before the angle arc and stays selected for the figures after it, so their outlines do not change.

Drawing the angle arc before the plain one does not alter the picture. The plain arc lives in a box ending at x = 90, while the angle arc covers roughly x from 122 to 190 and the chord's box starts at 210, so they do not touch even with a pen of width 2. The position left behind by AngleArc does not matter to the chord, pie and rounded rectangle, which are all given by rectangles.

A check should look at pixels after a paint. The one at (245, 65) is black today and must be white, while a point on the arc such as its top at (150, 80) must still be black within the pen's width. Trying a start angle of 135 in the same check would pin down the sign of y, because a start point mirrored below the centre would show up as a stray stroke.

@@ -3,6 +3,8 @@
 // flood fill, a frame and an inverted rectangle, text, an ellipse cut by a clip rectangle, and a
 // memory bitmap put on the window with BitBlt, StretchBlt and SetDIBitsToDevice. The window closes
 // itself after two seconds.
+// The figures stand apart: the current position is set before every call that draws from it, so
+// that no line joins one figure to another.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,10 @@
 class Program
 {
     const int W = 64, H = 32;           // the memory bitmap, 8 bit with a palette
+    const int ArcX = 150, ArcY = 120;   // the arc given by angles: its centre,
+    const int ArcR = 40;                // its radius
+    const int StartAngle = 0;           // and its angles in degrees, counterclockwise
+    const int SweepAngle = 135;         // from the x axis
 
     [STAThread]
     static void Main()
@@ -34,19 +40,26 @@
             CGDIDC DC = new CGDIDC(Form.Handle);
             DC.FillRect(Form.ClientRectangle, new CGDIBrush(GDIBrushStyle.Solid, Color.White));
 
-            // a thick line and a dashed polyline
+            // a thick line and a dashed polyline; the current position stays at the end of the line,
+            // Polyline neither uses nor moves it
             DC.Pen = new CGDIPen(GDIPenStyle.Solid, 3, Color.Blue);
             DC.MoveTo(10, 10);
             DC.LineTo(300, 10);
             DC.Pen = new CGDIPen(GDIPenStyle.Dash, 1, Color.Red);
             DC.Polyline(new[] { new Point(10, 30), new Point(60, 60), new Point(110, 30), new Point(160, 60) });
 
-            // arcs drawn clockwise, closed shapes, a flood fill of the rounded rectangle, a frame
+            // an arc given by its centre and angles. AngleArc first draws a line from the current
+            // position to the start of the arc, so the position is moved there beforehand. A positive
+            // sweep runs counterclockwise, whatever the arc direction of the device context is
             DC.Pen = new CGDIPen(GDIPenStyle.Solid, 2, Color.Black);
+            Point ArcStart = CirclePoint(ArcX, ArcY, ArcR, StartAngle);
+            DC.MoveTo(ArcStart.X, ArcStart.Y);
+            DC.AngleArc(ArcX, ArcY, ArcR, StartAngle, SweepAngle);
+
+            // an arc drawn clockwise, closed shapes, a flood fill of the rounded rectangle, a frame
             DC.Brush = new CGDIBrush(GDIBrushStyle.Solid, Color.Yellow);
             DC.SetArcDirection(GDIArcDirection.Clockwise);
             DC.Arc(new Rectangle(10, 80, 80, 80), new Point(90, 120), new Point(10, 120));
-            DC.AngleArc(150, 120, 40, 0, 135);
             DC.Chord(new Rectangle(210, 80, 80, 80), new Point(290, 100), new Point(210, 100));
             DC.Pie(new Rectangle(310, 80, 80, 80), new Point(390, 120), new Point(350, 80));
             DC.RoundRect(new Rectangle(410, 80, 100, 80), new Size(20, 20));
@@ -76,4 +89,15 @@
         Timer.Tick += (s, e) => Form.Close();
         Application.Run(Form);
     }
+
+    // The point at an angle on the circle with centre X, Y and radius R, rounded to whole pixels.
+    // The angle counts as in AngleArc, in degrees and counterclockwise from the x axis; y grows
+    // downwards on the window, so the sine is subtracted.
+    static Point CirclePoint(int X, int Y, int R, double Angle)
+    {
+        double Rad = Angle * Math.PI / 180;
+        int PointX = X + (int)Math.Round(R * Math.Cos(Rad));
+        int PointY = Y - (int)Math.Round(R * Math.Sin(Rad));
+        return new Point(PointX, PointY);
+    }
 }
